Validation of a Model keeps only the selected corrosion model's items in scope, yet the items for its TPA corrosion limits are always in scope, even when the TPA corrosion model is not the one in use. Users can then be shown problems about limits that their chosen corrosion model probably never reads. Whoever sets up the Model scope provider should be able to ask for the TPA corrosion limits to be reported as out of scope unless the TPA corrosion model is selected. Erosion and general corrosion limits stay in scope, and a provider created as it is today gives today's results.

The scope for a Model treats the corrosion models and the corrosion limits differently. The two default corrosion models are expanded by helpers that return their items, so that the selected model's items stay in scope and the other's go to itemsOutOfScope. The limits go through AddLimitItems, which puts erosion, corrosion and TPA corrosion limits into one array and appends everything the provider returns to itemsSync. It never looks at model.CorrosionModel, so the TPA limits are in scope whatever the user has picked.

The consequence is a lopsided result. When CorrosionModel.Default is selected, the TPA corrosion model itself is out of scope while the limits named after it are still in scope. If one of those limits holds a bad value, the user is probably told about it although the chosen correlation has no use for it. I have to infer that last step, because what the validators do with an item is decided elsewhere, but the mismatch between the two treatments is plain in this code.

I do not want to change the result for everybody. Someone may rely on all limits being checked, for instance to catch a bad TPA limit before switching the model over. So this becomes a choice made when the provider is constructed, and it is off unless asked for. The validation service registers the provider with new ModelGroupValidationScopeProvider(), so I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional argument would also compile there, but a real parameterless constructor is safer should anything create the type by reflection.

The alternative of an extra argument on the public GetValidationScope does not work, because that signature belongs to IGroupValidationScopeProvider and every provider would have to follow. A settable property would work but would let the behaviour shift between two validation passes on a shared instance. A readonly field set once avoids that. The expansion helpers are static, so the public method hands the field's value down as a plain bool, first to the private GetValidationScope and from there to AddLimitItems.

Only the TPA limits follow the selection. Their name ties them to CorrosionModel.Tpa, whereas CorrosionLimits carries no such tie and may well serve more than one correlation. Moving it out of scope when TPA is selected would be a guess, and a wrong guess would silently hide a real problem. Erosion limits have nothing to do with the corrosion choice at all. Both therefore stay in the in-scope group under every setting.

Inside AddLimitItems I keep the provider lookup as it is: it is found from the type of model.ErosionLimits and is given the other limit objects too. Looking up a separate provider by the type of TpaCorrosionLimits might seem tidier, but the present code does not depend on such a registration existing, and I have no reason to introduce that dependency. The same provider instance serves both groups, with the same path, so an item for the TPA limits carries the erosion validation path whichever list it lands in.

Take a model with CorrosionModel.Default. Under the present lines the provider receives three chains in the order erosion, corrosion, TPA, and all resulting items land in itemsSync. With the option on, it receives erosion and corrosion in the first call, whose items go to itemsSync, and then the TPA chain alone in a second call, whose items go to itemsOutOfScope. With the option off, the first call gets all three chains in the same order as now and there is no second call.

Now take a model with CorrosionModel.Tpa and the option on. The condition asks for a selection different from Tpa, so it is false, the TPA chain is added to the in-scope group, and the outcome equals the present one: three chains, one call, everything in itemsSync. Any value that is neither Tpa nor Default counts as not selecting TPA, so the TPA limits go out of scope there as well, which fits the idea that they matter only when their model is in use.

I considered simply leaving the TPA limits out when they are not selected. That would be shorter, but the items would vanish from both lists, and itemsOutOfScope presumably exists so that the service can deal with items no longer being checked, such as by clearing earlier messages. Expanding them and routing them mirrors what happens to the unselected corrosion model. It also means the provider still gets its chance to record anything in deletedItems for those limits.

One detail needs care in the second call. The provider is handed itemsOutOfScope as a list it may fill, and its return value is destined for that very list. If the returned sequence were evaluated lazily, feeding it directly into AddRange would grow the list while it is being extended. I collect the items into a list of their own first and append them afterwards, in keeping with how this helper already gathers into a collection before touching itemsSync.

Some comments stop being accurate and have to move along. The file header should mention the limits, the remark that the limit helper appends straight into validationItemList now has an exception, and the summary on AddLimitItems says always, which holds only with the option off. The note about all three chains arriving in one call needs rewording for the same reason.

A test should use a stub finder whose provider returns one item per chain and records the chains it receives. With the parameterless constructor, it should see a single limit call with three chains in the present order for both Tpa and Default. With the option on, Default should give two limit calls and the TPA limits item in itemsOutOfScope only, while Tpa should match the first case. It should also pin that the erosion and corrosion limits stay in the returned items throughout.

@@ -5,7 +5,8 @@
  * options, the limit objects and both default corrosion models go to the scope providers the
  * finder returns for their types, each under its own path and appended to the model's qualified
  * chain. Only the selected corrosion model's items stay in scope, and the other model's items go
- * to itemsOutOfScope.
+ * to itemsOutOfScope. Limit items all stay in scope, unless the provider is created with the
+ * option that makes the TPA corrosion limits follow the selected corrosion model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,29 @@
 {
     public class ModelGroupValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<System.Type>
     {
+        private readonly bool m_TpaLimitsFollowCorrosionModel;
+
+        /// <summary>
+        /// Creates a provider that keeps the items of all limit objects in scope, whichever
+        /// corrosion model is selected.
+        /// </summary>
+        public ModelGroupValidationScopeProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can tie the TPA corrosion limits to the selected corrosion model.
+        /// </summary>
+        /// <param name="tpaLimitsFollowCorrosionModel">
+        /// When true, the TPA corrosion limits' items go to itemsOutOfScope for every model that
+        /// does not use CorrosionModel.Tpa. When false, they always stay in scope.
+        /// </param>
+        public ModelGroupValidationScopeProvider(bool tpaLimitsFollowCorrosionModel)
+        {
+            this.m_TpaLimitsFollowCorrosionModel = tpaLimitsFollowCorrosionModel;
+        }
+
         /// <summary>
         /// Reports Model as the type this provider sources.
         /// </summary>
@@ -47,7 +71,7 @@
                     // A model that is not IsGood contributes no items and is recorded in
                     // deletedItems instead.
                     if (model.IsGood)
-                        collection.AddRange(ModelGroupValidationScopeProvider.GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget));
+                        collection.AddRange(ModelGroupValidationScopeProvider.GetValidationScope(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, pathToTarget, this.m_TpaLimitsFollowCorrosionModel));
                     else
                         deletedItems.Add((IValidation) model);
                 }
@@ -61,7 +85,8 @@
             List<IValidation> deletedItems,
             IValidationScopeFinder finder,
             IFullyQualifiedObject qualifiedObject,
-            string pathToTarget)
+            string pathToTarget,
+            bool tpaLimitsFollowCorrosionModel)
         {
             Model model;
             IValidation root;
@@ -77,11 +102,12 @@
               validationItem1
             };
             // The flow correlation, heat transfer and limit helpers append straight into
-            // validationItemList, while the two corrosion helpers return their items so that the
-            // choice below can route them.
+            // validationItemList, except that the limit helper may send the TPA corrosion limits
+            // to itemsOutOfScope. The two corrosion helpers return their items so that the choice
+            // below can route them.
             ModelGroupValidationScopeProvider.AddDefaultFlowCorrelationValidationItem(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, model, validationItemList);
             ModelGroupValidationScopeProvider.AddDefaultHeatTransferOptionsValidationItem(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, model, validationItemList);
-            ModelGroupValidationScopeProvider.AddLimitItems(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, model, ModelValidator.ErosionValidationPath, validationItemList);
+            ModelGroupValidationScopeProvider.AddLimitItems(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, model, ModelValidator.ErosionValidationPath, validationItemList, tpaLimitsFollowCorrosionModel);
             IEnumerable<ValidationItem> validationItems1 = ModelGroupValidationScopeProvider.AddDefaultTpaCorrosionModel(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, model, ModelValidator.CorrosionValidationPath, validationItemList);
             IEnumerable<ValidationItem> validationItems2 = ModelGroupValidationScopeProvider.AddDefaultDeWaardCorrosionModel(activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, model, ModelValidator.CorrosionValidationPath, validationItemList);
             // With CorrosionModel.Tpa, the TPA items stay in scope and the DeWaard items go out of
@@ -202,8 +228,9 @@
         }
 
         /// <summary>
-        /// Adds items for the erosion, corrosion and TPA corrosion limits, always into the in-scope
-        /// list.
+        /// Adds items for the erosion, corrosion and TPA corrosion limits to the in-scope list. With
+        /// tpaLimitsFollowCorrosionModel, the TPA corrosion limits' items go to itemsOutOfScope
+        /// instead when the model does not use CorrosionModel.Tpa.
         /// </summary>
         private static void AddLimitItems(
             IEnumerable<IValidation> activeRootObjects,
@@ -213,18 +240,32 @@
             IFullyQualifiedObject qualifiedObject,
             Model model,
             string path,
-            List<ValidationItem> itemsSync)
+            List<ValidationItem> itemsSync,
+            bool tpaLimitsFollowCorrosionModel)
         {
             List<ValidationItem> collection = new List<ValidationItem>();
-            // The provider is chosen by the erosion limits' type and receives all three limit
-            // chains in one call, under the erosion validation path.
-            collection.AddRange(finder.Find(((object) model.ErosionLimits).GetType()).GetValidationScope(activeRootObjects, (IEnumerable<IFullyQualifiedObject>)new IFullyQualifiedObject[3]
-            {
-        qualifiedObject.Append((object) model.ErosionLimits),
-        qualifiedObject.Append((object) model.CorrosionLimits),
-        qualifiedObject.Append((object) model.TpaCorrosionLimits)
-            }, itemsOutOfScope, deletedItems, finder, path));
+            // The provider is chosen by the erosion limits' type and receives every limit chain,
+            // under the erosion validation path.
+            IGroupValidationScopeProvider provider = finder.Find(((object) model.ErosionLimits).GetType());
+            List<IFullyQualifiedObject> limitsInScope = new List<IFullyQualifiedObject>()
+            {
+                qualifiedObject.Append((object) model.ErosionLimits),
+                qualifiedObject.Append((object) model.CorrosionLimits)
+            };
+            List<IFullyQualifiedObject> limitsOutOfScope = new List<IFullyQualifiedObject>();
+            if (tpaLimitsFollowCorrosionModel && model.CorrosionModel != CorrosionModel.Tpa)
+                limitsOutOfScope.Add(qualifiedObject.Append((object) model.TpaCorrosionLimits));
+            else
+                limitsInScope.Add(qualifiedObject.Append((object) model.TpaCorrosionLimits));
+            collection.AddRange(provider.GetValidationScope(activeRootObjects, limitsInScope, itemsOutOfScope, deletedItems, finder, path));
             itemsSync.AddRange((IEnumerable<ValidationItem>)collection);
+            if (limitsOutOfScope.Count == 0)
+                return;
+            // Collected in a separate list first, because the provider may itself append to
+            // itemsOutOfScope while its items are being read.
+            List<ValidationItem> unselectedItems = new List<ValidationItem>();
+            unselectedItems.AddRange(provider.GetValidationScope(activeRootObjects, limitsOutOfScope, itemsOutOfScope, deletedItems, finder, path));
+            itemsOutOfScope.AddRange(unselectedItems);
         }
     }
 }
